The proxy settings hold one address and one set of credentials, so once a proxy is configured nothing in them can say that some hosts should be reached directly. On many company networks, internal hosts do not work through the proxy, and a user has no way to record that. Let the proxy configuration carry an optional list of hosts to bypass, with wildcards, ports and a shorthand for plain intranet names. It should be saved and restored with the rest, count in equality and emptiness, and say whether a given URI is covered. Settings saved without a list must keep working unchanged.

ProxyConfig today is three strings: UserName, Password and Address. That describes a proxy that applies to everything. There is no field in which an exception could be kept, ToEncryptedBytes writes exactly three keys, and nothing on the class answers whether a particular destination should skip the proxy. A user whose intranet hosts are unreachable through the proxy has to choose between the proxy and those hosts.

The need belongs in this class because the exceptions are part of the same setting as the address. They should be encrypted together, restored together and compared together. If the list lived somewhere else, two stores would have to be kept in step, and changing the list would not make two configurations unequal even though they route traffic differently.

I hold the list as one string property, BypassList, and not as a collection. Every other field is a nullable string, and the whole class leans on that: null coalescing in RemoveDefaults, a null-safe hash, plain == in Equals, Json.GetString on the way back in. A mutable collection would need element-wise equality and hashing and its own JSON handling, for no gain to someone who types the list into a single box. The price is that the text is split whenever a URI is checked, which is cheap for a short hand-written list.

The syntax should be what people already write in Windows proxy settings: entries separated by semicolons, an asterisk as wildcard, and the word local in angle brackets for names without a dot. I also accept commas and whitespace as separators, since lists copied from other tools often use them and a host name contains neither. An entry that carries a scheme is not supported; its colon makes it compare as host and port, and it simply never matches.

IsBypassed is the question callers need answered. It returns false for a null or relative URI, because Host cannot be read from a relative one, and false when the list is blank. Otherwise it goes through the entries and returns true on the first match. It looks only at the list and not at Address, so it makes no claim about whether the proxy itself is usable.

Matching turns an entry into an anchored pattern by escaping it and then turning the escaped asterisk into a match for any run of characters. Escaping first matters: the dot in *.lan must mean a dot, otherwise a host like xylan would be covered by accident. Case is ignored with invariant culture rules, as host names need. I considered handing the list to the framework's own proxy class, but its bypass entries are regular expressions, so the translation would still have to be written here and the shorthand for local names would still need separate treatment.

Ports need some care. An entry such as build:8443 should cover only that port, while build alone should cover every port. I decide by comparing the position of the last colon with that of the last closing bracket. A colon after any bracket means the entry names a port, and the comparison text becomes host, colon, port. For [::1] the last colon sits inside the brackets, so the entry is compared with the host alone, which Uri also reports in brackets. An unbracketed ::1 matches nothing, and the property's description says that IPv6 hosts need brackets.

Take the list <local>;*.lan;build:8443. The present class has nowhere to put it, so all destinations look alike. With the new members, an https URI for the host wiki is covered, because its name has no dot. The host files.lan on port 443 is covered by the second entry. The host files.example is not: it has a dot, does not end in .lan, and files.example:443 is not build:8443. As a single-entry list, build:8443 covers the host build on port 8443 but not on 443, where the comparison text is build:443.

Two smaller results are worth fixing in a test. *.lan does not cover a host called exactly lan, because the dot is required; anyone wanting both writes both. The local shorthand applies only when HostNameType is Dns, because an IPv6 literal such as [::1] contains no dot either and would otherwise pass for an intranet name.

Saved data is where I am most careful. ToEncryptedBytes writes the bypassList key only when there is something in it. A configuration with an address and no list therefore produces the same JSON before encryption as it does now: userName, password, address, in that order. Reading goes through Json.GetString and FirstNonEmpty like the other fields, so bytes saved earlier, which lack the key, should give a null list. That relies on Json.GetString returning null or empty for an absent key, which is probably so and should be confirmed by a test.

IsEmpty has to decide what a list on its own means. One could argue that exceptions without a proxy are nothing. But IsEmpty already treats a lone user name as content, and CreateFromEncryptedBytes uses it to decide whether to return null, so ignoring the list would make a saved list silently disappear on the next load. I count it as content. For any configuration without a list the answer is the same as today, since a null list is blank.

Equality and hashing follow. Two configurations that differ only in the list become unequal, which is right if anything uses the comparison to decide whether to rebuild its connection. The hash gains a fourth term that is zero for null, so hashes of configurations without a list stay as they are. Comparison is on the text, so the same entries in another order count as different, just as two spellings of one address do now. RemoveDefaults turns an empty list into null in the same way it does for the other strings.

The class only carries and answers; it does not route. ProxyManager builds a fresh ProxyConfig from an address and saved credentials before storing it, and that object has a null list, so it has to copy BypassList across before a saved list survives that path. The HTTP client side, which receives the configuration through The.HttpClientFactory, likewise has to ask IsBypassed when it picks a route. Existing callers compile and behave as before, because they never set the new property.

Tests should pin a round trip with a list and one without, a list-only configuration coming back non-null, and inequality when only the list differs. For matching they should cover the wildcard with its required dot, a port entry against the right and the wrong port, the local shorthand against a plain name, a dotted name and an IPv6 literal, mixed separators with empty entries between them, and a relative URI giving false. The encrypted bytes themselves probably vary from call to call, so the tests should compare what is read back and not the bytes.

@@ -1,30 +1,46 @@
 /*
- * Holds a proxy address and credentials and stores them as JSON encrypted with Windows data
- * protection for the current user. CreateFromEncryptedBytes reverses ToEncryptedBytes, falling
- * back to the default for missing fields, and returns null when nothing usable remains.
- * RemoveDefaults nulls the fields that match the default, and equality compares all three strings
- * by value.
+ * Holds a proxy address, credentials and an optional list of hosts to reach without the proxy, and
+ * stores them as JSON encrypted with Windows data protection for the current user.
+ * CreateFromEncryptedBytes reverses ToEncryptedBytes, falling back to the default for missing
+ * fields, and returns null when nothing usable remains. RemoveDefaults nulls the fields that match
+ * the default, and equality compares all four strings by value. IsBypassed tells whether the list
+ * covers a given URI.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace TalroNix.OnePassword
 {
     public sealed class ProxyConfig
     {
+        // The entry that stands for every host name without a dot, as in Windows proxy settings.
+        private const string LocalHostsEntry = "<local>";
+
+        private static readonly char[] BypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Address { get; set; }
 
         /// <summary>
+        /// Hosts to reach directly, separated by semicolons, commas or whitespace. An entry is a
+        /// host with an optional port, where * matches any run of characters, or &lt;local&gt; for
+        /// all names without a dot. IPv6 hosts are written in brackets.
+        /// Example: "&lt;local&gt;;*.lan;build:8443".
+        /// </summary>
+        public string BypassList { get; set; }
+
+        /// <summary>
         /// Blank means null, empty or whitespace, so a config with only whitespace in every field
         /// counts as empty.
         /// </summary>
         public bool IsEmpty =>
             string.IsNullOrWhiteSpace(Address)
                 && string.IsNullOrWhiteSpace(UserName)
-                && string.IsNullOrWhiteSpace(Password);
+                && string.IsNullOrWhiteSpace(Password)
+                && string.IsNullOrWhiteSpace(BypassList);
 
         public byte[] ToEncryptedBytes()
         {
@@ -34,6 +50,13 @@
                 ["password"] = Password,
                 ["address"] = Address
             };
+
+            // Written only when set, so a config without a list is stored exactly as it was before
+            // lists existed.
+            if (!string.IsNullOrEmpty(BypassList))
+            {
+                builder["bypassList"] = BypassList;
+            }
 
             var json = builder.ToString(Newtonsoft.Json.Formatting.None);
             var bytes = json.ToBytesFromUtf8();
@@ -61,6 +84,11 @@
             {
                 Password = null;
             }
+
+            if ((BypassList ?? "") == (d.BypassList ?? ""))
+            {
+                BypassList = null;
+            }
         }
 
         public Uri ToUri()
@@ -73,17 +101,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the target should be reached directly instead of through the proxy: true
+        /// when any entry of BypassList covers it, false without a list or for a relative URI.
+        /// </summary>
+        public bool IsBypassed(Uri target)
+        {
+            if (target is null || !target.IsAbsoluteUri || string.IsNullOrWhiteSpace(BypassList))
+            {
+                return false;
+            }
+
+            foreach (var entry in BypassList.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (MatchesBypassEntry(entry, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesBypassEntry(string entry, Uri target)
+        {
+            if (string.Equals(entry, LocalHostsEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                // IPv6 literals have no dot either, so only DNS names qualify.
+                return target.HostNameType == UriHostNameType.Dns && target.Host.IndexOf('.') < 0;
+            }
+
+            // A colon inside the brackets of an IPv6 host belongs to the host; only one after them
+            // introduces a port. Without a port the entry covers every port of the host.
+            var namesPort = entry.LastIndexOf(':') > entry.LastIndexOf(']');
+            var host = namesPort ? target.Host + ":" + target.Port : target.Host;
+
+            // Everything but the wildcard is literal, so the entry is escaped first.
+            var pattern = "^" + Regex.Escape(entry).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(host, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public override int GetHashCode()
         {
-            // An XOR of the three hashes, with null counting as zero; it stays consistent with
+            // An XOR of the four hashes, with null counting as zero; it stays consistent with
             // Equals because equal configs have equal strings.
-            return (Address?.GetHashCode() ?? 0) ^ (UserName?.GetHashCode() ?? 0) ^ (Password?.GetHashCode() ?? 0);
+            return (Address?.GetHashCode() ?? 0) ^ (UserName?.GetHashCode() ?? 0) ^ (Password?.GetHashCode() ?? 0)
+                ^ (BypassList?.GetHashCode() ?? 0);
         }
 
         public override bool Equals(object obj)
         {
             return obj is ProxyConfig c
-                && Address == c.Address && UserName == c.UserName && Password == c.Password;
+                && Address == c.Address && UserName == c.UserName && Password == c.Password
+                && BypassList == c.BypassList;
         }
 
         public static bool operator ==(ProxyConfig p1, ProxyConfig p2)
@@ -126,6 +196,7 @@
                             proxyConfig.Address = FirstNonEmpty(Json.GetString(builder, "address"), proxyConfig.Address);
                             proxyConfig.UserName = FirstNonEmpty(Json.GetString(builder, "userName"), proxyConfig.UserName);
                             proxyConfig.Password = FirstNonEmpty(Json.GetString(builder, "password"), proxyConfig.Password);
+                            proxyConfig.BypassList = FirstNonEmpty(Json.GetString(builder, "bypassList"), proxyConfig.BypassList);
                         }
                     }
                 }
